The adapter that shows a block's icon tells its listeners when the related block changes, but not when the icon of that same block changes. A graphic bound to it therefore keeps the old picture until another block is related or something else makes it read the value again. Listeners should be notified when the current block's own icon property reports a change, and only for the block that is current at that moment. The adapter must not stay attached to a block's icon once nobody listens or it has been disposed. Existing notifications and values stay as they are.

The adapter sits between two sources. One is the related adapter, which says which block is meant, and the other is that block's own icon property, kept in `m_BaseIconAdapter`. The constructor hooks `RelatedBlockAdapterChanged` onto the first source. Nothing hooks onto the second, although the values handed out, such as `PropertyValue`, `PropertyOwner` and `PropertyType`, are all read from it. The summary on `PropertyChanged` says that all events must be forwarded, and this half of them is not.

The data itself is not stale. The `PropertyValue` getter asks `m_BaseIconAdapter.PropertyValue` on every read, so a listener that happens to read again gets the new icon. What is missing is the signal to read again. A graphic that draws once and then waits for `PropertyChanged` keeps the old bitmap for as long as the same block stays related.

Take a block A with one listener attached through the interface event. The subscribe looks up A's icon adapter and stores it. A's icon property then changes from image X to image Y and raises its own `PropertyChanged`. Under the present lines no handler of this class is on that event, so the listener gets zero notifications and still shows X. With the new lines `BaseIconAdapterChanged` runs, the listener gets one notification with reason `All`, and its next read of `PropertyValue` is built from Y.

The smallest remedy would be a `+=` next to each assignment of `m_BaseIconAdapter`. That field is assigned in three places: the related-block handler, the interface subscribe and `Dispose`. Each would need a matching `-=` on the previous adapter, and forgetting one leaves a handler on a block that is no longer shown. I prefer to make the adapter and its handler one thing, so that the adapter cannot be replaced without the handler moving with it. That is the job of the private nested class `IconAdapterTracker`.

The tracker has a `Current` adapter, a `Follow` method that replaces it, and a flag that says whether changes are wanted. `Follow` detaches from the old adapter, stores the new one and attaches again if the flag is set. When the lookup returns the same instance it does nothing, which matters because every interface subscribe repeats the lookup. Without that check the result would still be correct, but the handler would be taken off and put back each time.

I also have to decide when to be attached. Hooking the block's icon as soon as it is resolved would let the object model hold this adapter alive even after its last listener has gone. The adapter has no use for icon changes when it has nobody to tell, so it attaches while `PropertyChanged` has at least one subscriber and detaches when the last one leaves. The stored icon adapter itself stays, so `Browsable` and the other reads do not change when a listener leaves.

Knowing when the last listener leaves means the public event can no longer be field-like. It gets explicit accessors over a backing delegate, `m_PropertyChanged`, and each accessor updates the tracker from whether that delegate is null. Counting subscriptions separately would go wrong when someone removes a handler that was never added, whereas the delegate gives the right answer by itself. The event keeps its name, type and accessibility, so code that subscribes with `+=` compiles as before.

The interface event already forwards to the public one, so both ways of subscribing go through the same accessors. They still differ in one respect, and I leave that alone: only the interface subscribe looks up the current block's icon. A subscriber through the class type starts listening to whatever adapter is already resolved, and follows the next one when the related block changes.

Two subscribers show the bookkeeping. The first makes the delegate non-null and starts listening, and the second finds the flag already set, so there is still a single handler on the icon adapter. One icon change therefore calls each subscriber once, not twice. Removing one subscriber leaves the delegate non-null and nothing is detached. Removing the other one makes it null and takes the handler off.

For the notification I considered passing the icon adapter's event arguments straight through. They describe the block's property, whose value is an `ImageResource`, while this adapter hands out a dictionary of bitmaps. I would be presenting a description of one property as if it belonged to another. Reason `All` with the flags `true, false` is what the related-block change already sends, and it is correct here because value, type and owner all come from the icon adapter. It may cause a somewhat larger refresh than strictly needed, which I accept for something as rare as an icon change.

Switching blocks needs care about order. When the related adapter moves from A to B, `RelatedBlockAdapterChanged` first follows B and then raises `All`, the same order as today. After that a change on A's icon reaches nobody, and a change on B's icon is reported. If the related value becomes null, `Follow` receives null, the handler comes off A, and the reads return null as they do now. If A happens to be in the middle of raising its event at the time of the switch, one extra notification may still arrive, and it only makes listeners read B again.

`Dispose` keeps its order: derived cleanup, then the related adapter, then the icon adapter. The last step becomes `Release`, which takes the handler off and clears `Current`. A listener may unsubscribe after disposal, and that stays harmless, because with `Current` null both attaching and detaching do nothing. The tracker also has to be created before the constructor hooks the related adapter, in case that adapter reports a change at once.

Callers assign these adapters to graphic facades, and some classes derive from this one and raise the browsable event through `FireBrowsableEvent`. That method keeps its signature and still sends reason `Browsable` with the same flags, now through the shared `RaisePropertyChanged`. The derived adapters gain the new notification too, which I think is right, since their pictures probably come from the same icon lookup. The explicit accessors do give up the atomic add and remove of a field-like event. The rest of the state here is unsynchronised as well, so I take it to be used on the UI thread only.

Tests can use a fake related adapter and fake blocks whose icon adapters expose their handler count. They should pin down that an icon change on the current block gives exactly one `All` notification with this adapter as sender, also after a second subscribe. After a switch from A to B, A should have no handler and B one. Removing the last listener and calling `Dispose` should each bring the count to zero. A related-block change should still give a single `All`, raised after the new icon adapter is in place.

@@ -19,7 +19,9 @@
 			get { return m_RelatedBlockAdapter; }
 		}
 
-		private IPropertyAdapter m_BaseIconAdapter;
+		// Holds the icon adapter of the current block and hears its changes as long as this object
+		// has listeners of its own.
+		private readonly IconAdapterTracker m_IconTracker;
 
 		protected Size IconSize { get; }
 		protected IIconService GetIconService { get; }
@@ -43,30 +45,75 @@
 			m_RelatedBlockAdapter = relatedBlockAdapter ?? throw new ArgumentNullException(nameof(relatedBlockAdapter));
 			GetIconService = iconService ?? throw new ArgumentNullException(nameof(iconService));
 			IconSize = iconSize;
+			// The tracker has to exist before the related adapter can report its first change.
+			m_IconTracker = new IconAdapterTracker(BaseIconAdapterChanged);
 			m_RelatedBlockAdapter.PropertyChanged += RelatedBlockAdapterChanged;
 		}
 
 		/// <summary>
-		/// event PropertyChanged, must be forwarded all events
-		/// </summary>
-		public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
-
-		/// <summary>
-		/// should listen to the events of the block to get a new value for _baseIconAdapter
+		/// event PropertyChanged, must be forwarded all events: changes of the related block as
+		/// well as changes of the icon on the current block itself
+		/// </summary>
+		public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
+		{
+			add
+			{
+				m_PropertyChanged += value;
+				UpdateIconListening();
+			}
+			remove
+			{
+				m_PropertyChanged -= value;
+				UpdateIconListening();
+			}
+		}
+
+		// Backing delegate of PropertyChanged, null as long as nobody listens.
+		private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
+		/// <summary>
+		/// should listen to the events of the block to get a new icon adapter
 		/// </summary>
 		private void RelatedBlockAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
 		{
 			// The icon adapter is looked up again from the current block each time, so a newly
 			// related block replaces the old icon adapter before listeners are told.
-			m_BaseIconAdapter = GetBlockIconAdapter(GetCurrentBlockFromRelaitedAdapter());
-
-			if (PropertyChanged != null)
-			{
-				// Reason All is sent because browsability, value, type and owner can all change
-				// together when the icon adapter is replaced or becomes null.
-				var ev = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, false);
-				PropertyChanged(this, ev);
-			}
+			m_IconTracker.Follow(GetBlockIconAdapter(GetCurrentBlockFromRelaitedAdapter()));
+
+			// Reason All is sent because browsability, value, type and owner can all change
+			// together when the icon adapter is replaced or becomes null.
+			RaisePropertyChanged(PropertyChangedReason.All);
+		}
+
+		/// <summary>
+		/// listens to the icon property of the current block, the block itself stays the same
+		/// </summary>
+		private void BaseIconAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
+		{
+			// The arguments describe the ImageResource property of the block, not the dictionary
+			// offered here. So they are not passed on; listeners are told to read everything again.
+			RaisePropertyChanged(PropertyChangedReason.All);
+		}
+
+		/// <summary>
+		/// The icon of the block is only observed while there is somebody to tell about it,
+		/// otherwise the block would keep this object alive for nothing.
+		/// </summary>
+		private void UpdateIconListening()
+		{
+			if (m_PropertyChanged != null)
+			{
+				m_IconTracker.StartListening();
+			}
+			else
+			{
+				m_IconTracker.StopListening();
+			}
+		}
+
+		private void RaisePropertyChanged(PropertyChangedReason reason)
+		{
+			m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(reason, true, false));
 		}
 
 		#region IPropertyAdapter members
@@ -78,7 +125,7 @@
 		{
 			// False until an icon adapter has been resolved, either on the first subscribe or on a
 			// change of the related block.
-			get { return m_BaseIconAdapter != null; }
+			get { return m_IconTracker.Current != null; }
 		}
 
 		/// <summary>
@@ -100,7 +147,7 @@
 				// Resolving the icon adapter on subscribe means a listener sees the current
 				// block's icon right away, without waiting for the related adapter to change
 				// first.
-				m_BaseIconAdapter = GetBlockIconAdapter(GetCurrentBlockFromRelaitedAdapter());
+				m_IconTracker.Follow(GetBlockIconAdapter(GetCurrentBlockFromRelaitedAdapter()));
 			}
 			remove { PropertyChanged -= value; }
 		}
@@ -115,7 +162,7 @@
 		/// </summary>
 		public object PropertyOwner
 		{
-			get { return m_BaseIconAdapter?.PropertyOwner; }
+			get { return m_IconTracker.Current?.PropertyOwner; }
 		}
 
 		/// <summary>
@@ -123,11 +170,11 @@
 		/// </summary>
 		public Type PropertyType
 		{
-			get { return m_BaseIconAdapter?.PropertyType; }
-		}
-
-		/// <summary>
-		/// value of the property, if m_BaseIconAdapter == null, the result is also null,
+			get { return m_IconTracker.Current?.PropertyType; }
+		}
+
+		/// <summary>
+		/// value of the property, if there is no current icon adapter, the result is also null,
 		/// the value should be transformed to Dictionary
 		/// </summary>
 		public virtual object PropertyValue
@@ -138,9 +185,9 @@
 				// instead of an empty dictionary.
 				Dictionary<PropertyValueKeys, object> iconValue = null;
 
-				if (m_BaseIconAdapter != null)
-				{
-					object val = m_BaseIconAdapter.PropertyValue;
+				if (m_IconTracker.Current != null)
+				{
+					object val = m_IconTracker.Current.PropertyValue;
 
 					if (val != null)
 					{
@@ -189,7 +236,7 @@
 		/// </summary>
 		public TypeConverter TypeConverter
 		{
-			get { return m_BaseIconAdapter?.TypeConverter; }
+			get { return m_IconTracker.Current?.TypeConverter; }
 		}
 
 		/// <summary>
@@ -197,7 +244,7 @@
 		/// </summary>
 		object IPropertyAdapter.TypeEditor
 		{
-			get { return m_BaseIconAdapter?.TypeEditor; }
+			get { return m_IconTracker.Current?.TypeEditor; }
 		}
 
 		#endregion
@@ -213,7 +260,7 @@
 		{
 			// A null icon adapter gives null; an icon adapter that is not an IServiceProvider
 			// throws InvalidCastException.
-			return ((IServiceProvider)m_BaseIconAdapter)?.GetService(serviceType);
+			return ((IServiceProvider)m_IconTracker.Current)?.GetService(serviceType);
 		}
 
 		#endregion
@@ -262,14 +309,16 @@
 				m_RelatedBlockAdapter = null;
 			}
 
-			m_BaseIconAdapter = null;
+			// The icon of the block must not reach this object any more either, even if some
+			// listeners have not unsubscribed yet.
+			m_IconTracker.Release();
 		}
 
 		protected void FireBrowsableEvent()
 		{
 			// Derived classes call this to report a visibility change alone, without asking
 			// listeners to reload everything.
-			PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.Browsable, true, false));
+			RaisePropertyChanged(PropertyChangedReason.Browsable);
 		}
 
 		private IPropertyAdapter GetBlockIconAdapter(ICoreObject blockCore)
@@ -282,5 +331,86 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Keeps the icon adapter of the current block together with the handler on its
+		/// PropertyChanged event, so the adapter cannot be replaced without moving the handler.
+		/// </summary>
+		private sealed class IconAdapterTracker
+		{
+			private readonly EventHandler<PropertyAdapterUpdateEventArgs> m_IconChangedHandler;
+			private bool m_IsListening;
+
+			internal IconAdapterTracker(EventHandler<PropertyAdapterUpdateEventArgs> iconChangedHandler)
+			{
+				m_IconChangedHandler = iconChangedHandler;
+			}
+
+			/// <summary>
+			/// The icon adapter of the current block, null if there is none
+			/// </summary>
+			internal IPropertyAdapter Current { get; private set; }
+
+			/// <summary>
+			/// Replaces the current icon adapter
+			/// </summary>
+			/// <param name="iconAdapter">the new icon adapter, may be null</param>
+			internal void Follow(IPropertyAdapter iconAdapter)
+			{
+				// Every subscribe looks the adapter up again, often with the same result.
+				if (ReferenceEquals(Current, iconAdapter))
+				{
+					return;
+				}
+
+				bool wasListening = m_IsListening;
+				StopListening();
+				Current = iconAdapter;
+
+				if (wasListening)
+				{
+					StartListening();
+				}
+			}
+
+			/// <summary>
+			/// Attaches the handler once, however often it is called
+			/// </summary>
+			internal void StartListening()
+			{
+				if (m_IsListening)
+				{
+					return;
+				}
+
+				// The flag is also set without an adapter, so that the next one gets the handler.
+				m_IsListening = true;
+				if (Current != null)
+				{
+					Current.PropertyChanged += m_IconChangedHandler;
+				}
+			}
+
+			/// <summary>
+			/// Detaches the handler, the current icon adapter can still be read
+			/// </summary>
+			internal void StopListening()
+			{
+				if (m_IsListening && Current != null)
+				{
+					Current.PropertyChanged -= m_IconChangedHandler;
+				}
+				m_IsListening = false;
+			}
+
+			/// <summary>
+			/// Detaches the handler and forgets the current icon adapter
+			/// </summary>
+			internal void Release()
+			{
+				StopListening();
+				Current = null;
+			}
+		}
 	}
 }
